Many devices answer a command with several data lines and then a status line such as "OK" or "ERROR". Today the port can only wait for a matching line, and every line read before it is thrown away, so a caller cannot get at the data lines of such a reply at all. I want a way to send a command and get back the whole reply: the lines before the terminating status line, in arrival order, plus the status line itself. A timeout or cancellation must still return promptly and keep whatever was received until then.

The receive side of this class already does the hard part. DataReceived cuts the incoming text at the last CRLF, strips ANSI sequences, splits on CR or LF, and enqueues each non-empty line under a lock on dataReceivedQueue. On the consuming side there are only two readers, WaitFor and WaitForOR. Both dequeue one line per loop pass, test it, and if it does not match they simply go round again, so that line is gone. Their summaries say so openly: lines that do not match are lost or discarded.

That is fine for a handshake where only the status line matters, but it makes a common device pattern impossible. If a command produces "T=21", "H=40" and then "OK", a caller using WaitForOR with {"OK","ERROR"} gets "OK" back and nothing else; "T=21" and "H=40" were dequeued, failed the test, and vanished. Under the present lines there is no public way to read them, because the queue is protected and DataLineReceived fires on the serial event thread, which would force every caller to build its own thread-safe collector and its own correlation with the command that was sent.

So what is missing is a reader that collects instead of discarding. I will add a WaitForLines method that takes the same kind of terminator array as WaitForOR, returns the terminating line or "" on timeout or cancellation, and hands back every line before the terminator through an out List<string>, in arrival order and without the terminator itself. On a timeout the list still holds everything that did arrive, which lets a caller tell "no answer at all" from "a partial answer". Next to it I will add Query, which calls Send and then WaitForLines, because the sequence of clearing, writing and collecting is what callers will actually want, and Send already does the clear before the write.

I considered changing WaitForOR to keep its discarded lines somewhere, but that would change what an existing method does and would need state that lives between calls, and it is unclear who would ever empty it. A separate method with an out parameter keeps WaitFor and WaitForOR exactly as they are and keeps the collected lines tied to the one call that produced them. I also considered building the collector on top of DataLineReceived, but the queue is already the place where lines wait for the caller's thread, and Send's clear of that queue is what separates a reply from earlier chatter, so reading from the queue is the consistent choice.

The matching rule must be the same as WaitForOR's, otherwise the two methods would disagree about what "ERROR 5" means. Today that rule is written inline in WaitForOR as response.Contains(dataLine) || response.Any(s => dataLine.Contains(s)). I will move it into a small private static helper, MatchesAny, in the Helper region, and have WaitForOR call it. Passing the line as a parameter also matters for the new method: a lambda may not capture an out parameter, and while the line variable itself is a plain local, having one definition of the rule is the clearer reason. WaitForOR's behaviour does not change, since the helper evaluates the identical expression on the same non-null line.

One place where the new reader deliberately differs from the old ones is pacing. WaitFor and WaitForOR take one line per pass and then sleep 5 ms, which is harmless when only one line matters but bad for collection: with the default timeout of 1 second, a reply of a few hundred lines would take longer than the timeout to drain even if it had all arrived at once, and meanwhile DataReceived clears the whole queue as soon as more than 200 lines are unread. WaitForLines therefore drains every line currently in the queue in an inner loop, taking each under the lock, and only when the queue is empty does it check the timeout and sleep. That keeps the queue short while a reply is streaming in and makes the 200-line guard much less likely to wipe a reply that someone is actively reading.

The timeout keeps the meaning it has elsewhere in the class: whole seconds counted from the start of the call, not per line, checked once per outer pass with a 5 ms sleep. Cancellation is checked at the same point. Because a terminator found in the inner loop returns immediately, a reply that is complete in the queue is returned without any sleep at all.

Query must handle a failed Send. Send returns false when Connect fails or when the write throws, and in both cases it has already logged the error. Query then has to assign its out parameter anyway, so it sets lines to an empty list and returns "" without waiting, which is the same empty-string convention WaitForOR uses for "no match". When Send succeeds, the queue was cleared before the write, so the collected lines can only be ones that arrived after the clear, which is the property Send's own summary already promises for a following WaitFor.

Edge cases follow from reusing the match rule. An empty terminator array never matches, so WaitForLines collects everything until the timeout and returns "" with the lines filled in; that is a reasonable "read for N seconds" mode and I will leave it working. An empty string among the terminators matches every line, because every string contains "", so the first line is returned as the terminator and the list stays empty, just as WaitForOR would return that first line. A null terminator array throws from Contains, exactly as WaitForOR does today; I am not adding a guard that WaitForOR lacks.

A worked example. Suppose Send has cleared the queue and the device then answers with "T=21\r\nH=40\r\nOK\r\n". DataReceived enqueues "T=21", "H=40" and "OK". Under the present lines, WaitForOR with {"OK","ERROR"} dequeues "T=21", rejects it, sleeps, dequeues "H=40", rejects it, sleeps, dequeues "OK" and returns "OK"; the two values are lost. With the new lines, Query with the same terminators returns "OK" and lines holds {"T=21","H=40"}, all read in one pass of the inner loop.

A second example with a timeout. If the device sends only "T=21\r\n" and then goes silent, WaitForOR returns "" after a little over a second with nothing to show. WaitForLines also returns "" at that point, but lines holds {"T=21"}, so the caller can log or report the partial reply.

Several comments become incomplete and need mending. The class header describes WaitFor and WaitForOR as the only readers of the queue, so it should mention the collecting reader and Query. The summary on dataReceivedQueue names WaitFor and WaitForOR as its consumers and Send as what empties it; it should add WaitForLines and note that Query empties it through Send. The summaries of WaitFor and WaitForOR say non-matching lines are lost, which stays true, and I will point to WaitForLines there as the way to keep them. The comment in DataReceived about the 200-line guard stays accurate, since the guard itself does not change.

Tests should pin down: the order of collected lines and that the terminator is excluded from the list; that "ERROR 5" with {"OK","ERROR"} returns "ERROR 5" just as WaitForOR does; that a timeout returns "" with the partial lines intact; that cancellation before any data returns "" with an empty list; that Query on a port that cannot be opened returns "" and an empty list without sleeping for the timeout; and that WaitForOR still returns the same lines for the same queue contents after the match rule moves into the helper.

@@ -3,8 +3,10 @@
  * text into complete CRLF-terminated lines with ANSI escape sequences removed. Each cleaned line
  * goes into a shared queue, is logged as RX and is raised through DataLineReceived. Callers send
  * with Send, which opens the port on demand and empties the queue first, then poll WaitFor or
- * WaitForOR, which take lines from that queue until one matches or the time runs out. The queue is
- * filled on the serial event thread and drained on the caller's thread, and every enqueue, dequeue
+ * WaitForOR, which take lines from that queue until one matches or the time runs out, or
+ * WaitForLines, which also keeps the lines before the match; Query sends and collects in one call.
+ * The queue is filled on the serial event thread and drained on the caller's thread, and every
+ * enqueue, dequeue
  * and clear happens under a lock on the queue itself. InitPort builds the port and attaches the
  * receive handler, and ChangePort swaps in a new port the same way.
  */
@@ -74,8 +76,9 @@
         }
 
         /// <summary>
-        /// Holds completed lines for WaitFor and WaitForOR, and also serves as the lock object; it
-        /// is emptied by Send and whenever more than 200 unread lines pile up.
+        /// Holds completed lines for WaitFor, WaitForOR and WaitForLines, and also serves as the
+        /// lock object; it is emptied by Send (and so by Query) and whenever more than 200 unread
+        /// lines pile up.
         /// </summary>
         protected Queue<string> dataReceivedQueue = new Queue<string>();
         /// <summary>
@@ -284,7 +287,8 @@
         /// <summary>
         /// The timeout is in whole seconds. Lines are consumed as they are checked, so lines that
         /// do not match are lost, and the match is a substring test. For example, with response
-        /// "OK" the line "+OK 1" returns true. Cancellation and timeout both return false.
+        /// "OK" the line "+OK 1" returns true. Cancellation and timeout both return false. Use
+        /// WaitForLines to keep the lines before the match.
         /// </summary>
         public bool WaitFor(string response, int timeout = 1, CancellationToken cancellationToken = default)
         {
@@ -315,7 +319,7 @@
         /// <summary>
         /// Returns the matching line itself, or "" on timeout or cancellation. For example, with
         /// {"OK","ERROR"}, the line "ERROR 5" is returned because it contains "ERROR". As in
-        /// WaitFor, lines that do not match are discarded.
+        /// WaitFor, lines that do not match are discarded; WaitForLines keeps them.
         /// </summary>
         public string WaitForOR(string[] response, int timeout = 1, CancellationToken cancellationToken = default)
         {
@@ -328,7 +332,7 @@
                 {
                     lock (dataReceivedQueue) dataLine = dataReceivedQueue.Count > 0 ? dataReceivedQueue.Dequeue() : null;
                     if (dataLine != null)
-                        if (response.Contains(dataLine) || response.Any(s => dataLine.Contains(s)))
+                        if (MatchesAny(dataLine, response))
                             return dataLine;
                 }
 
@@ -337,6 +341,59 @@
 
                 Thread.Sleep(5);
             }
+        }
+
+        /// <summary>
+        /// Collects every line up to the first one that matches one of the terminators, using the
+        /// same test as WaitForOR, and returns that line, or "" on timeout or cancellation. Unlike
+        /// WaitFor and WaitForOR, the lines before it are kept: lines receives them in arrival
+        /// order, without the terminating line, and also holds whatever arrived before a timeout.
+        /// For example, with {"OK","ERROR"} and the lines "T=21", "H=40", "OK", the result is "OK"
+        /// and lines is {"T=21","H=40"}. The timeout is in whole seconds from the call, not per
+        /// line. All queued lines are taken in one pass before sleeping, so a long reply is read
+        /// quickly and does not pile up towards the 200-line limit.
+        /// </summary>
+        public string WaitForLines(string[] terminators, out List<string> lines, int timeout = 1, CancellationToken cancellationToken = default)
+        {
+            string dataLine = "";
+            DateTime time = DateTime.Now;
+            lines = new List<string>();
+
+            while (true)
+            {
+                while (true)
+                {
+                    lock (dataReceivedQueue) dataLine = dataReceivedQueue.Count > 0 ? dataReceivedQueue.Dequeue() : null;
+                    if (dataLine == null)
+                        break;
+
+                    if (MatchesAny(dataLine, terminators))
+                        return dataLine;
+
+                    lines.Add(dataLine);
+                }
+
+                if ((DateTime.Now - time).TotalSeconds > timeout || cancellationToken.IsCancellationRequested)
+                    return "";
+
+                Thread.Sleep(5);
+            }
+        }
+
+        /// <summary>
+        /// Sends command as Send does, which empties the queue first, and then collects the reply
+        /// as WaitForLines does, so only lines that arrive after the clear are collected. If Send
+        /// fails, lines is empty and "" is returned without waiting.
+        /// </summary>
+        public string Query(string command, string[] terminators, out List<string> lines, int timeout = 1, CancellationToken cancellationToken = default)
+        {
+            if (!Send(command))
+            {
+                lines = new List<string>();
+                return "";
+            }
+
+            return WaitForLines(terminators, out lines, timeout, cancellationToken);
         }
 
         /// <summary>
@@ -438,6 +495,15 @@
             }
         }
 
+        /// <summary>
+        /// The match rule shared by WaitForOR and WaitForLines: the line equals one of the
+        /// responses or contains one of them as a substring.
+        /// </summary>
+        private static bool MatchesAny(string dataLine, string[] response)
+        {
+            return response.Contains(dataLine) || response.Any(s => dataLine.Contains(s));
+        }
+
         protected void Log(string msg, LogEventArgs.PortLogInfo portLogInfo)
         {
             if (LogEvent != null)
